Reading a Besoldungsgruppe from text only works reliably when the text is spelled exactly like the label. Several labels mix digits and letters, such as 12a, 13R or L1, and people easily type 12A, "13 r" or "l 1". These are handed on as typed, although it is clear which group is meant. We want such entries to be understood regardless of upper or lower case and of blanks before, after or inside the text. Correctly spelled labels must give what they give today, and text that fits no group, or is ambiguous, must be treated as before.

The static `Convert(string s)` of `BesoldungsgruppenShortConverter` does nothing to its argument. It passes `s` straight to `FastStringEnumHelper.StringtoEnum` together with `_TotalEnum`, and casts the result. The instance method `ConvertFromBase(string s)` just calls `Convert(s)`, so both entrances behave the same. Whatever a person types therefore reaches the helper character for character, with its case and its blanks.

That matters for these particular labels. `EnumItems` offers plain numbers, but also "12a", "13R", "L1", "L2" and "L3". The letter is lower case in one label and upper case in the others, which is hard to remember, and a blank between number and letter is a natural way to write them. The list behind the conversion probably carries the same labels, since both describe the same enum, but it is filled from the helper's strings and not from `EnumItems`, so that agreement still has to be checked.

I take "13 r" as the example. Under the present lines `StringtoEnum` receives "13 r". The helper probably looks for an equal string in the list and does not find one; how it reports that is its own affair and I have to check it. With the new lines the text is first compared without blanks and without regard to case. If the list holds "13R", that entry is the only one that fits, and the helper receives "13R", exactly as if the person had typed the label properly.

The second example is the one that must not move: "13". It is in the list as it stands, so the new `ListSpelling` returns it at once and `StringtoEnum` gets the same two arguments as today. Checking for an exact entry first is deliberate. It means that every correct label takes the old path, and that an exact spelling always wins, even if the list ever gained two labels that differ only in case.

The obvious shortcut would be to turn the input into upper or lower case before the lookup. That fails on these very labels, because "12a" and "13R" cannot both survive a single case rule. The comparison has to ignore case and then hand over the list's own spelling. I compare against `_TotalEnum` and not against `EnumItems`, because `_TotalEnum` is what the helper searches; a spelling taken from the hard-coded list would be useless if the two ever drifted apart.

I also prefer resolving the text before the helper to changing the helper. It probably serves other enums as well, and a looser comparison there would alter conversions nobody asked about. Doing it inside the static `Convert` covers `ConvertFromBase(string s)` too, since that method only forwards. The call stays inside the existing `try`, so the way exceptions travel out of the method does not change.

Text that cannot be resolved needs care. "A13" matches none of the labels in `EnumItems`, and I do not want to guess what a prefix means. In such a case `ListSpelling` returns the original string, not the version with its blanks removed, so the helper sees what it sees today and any message it builds from the text still shows what was typed. The same goes for null and for text that consists only of blanks: both are passed on untouched, so a blank entry is never matched to a label by accident.

Ambiguity is the other case where guessing would be wrong. If two entries fit once case and blanks are ignored, the method gives back the input and leaves the decision where it is now. Among the labels in `EnumItems` no two collide that way: "12" and "12a" stay distinct, as do "13" and "13R". One consequence I accept is that a blank between digits is dropped too, so "1 2" reads as "12". That follows from ignoring blanks inside the text, and I see no other sensible reading of it.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine. Blanks are removed by splitting on white space and joining the pieces, which also takes care of tabs. The search walks a short list only when the text is not an exact entry, so I see no need for a second lookup table that would have to be kept in step with `_TotalEnum`.

A test should pin down that "12A", "13 r" and " l1 " give the same values as "12a", "13R" and "L1", through both the static method and `ConvertFromBase`. It should run every string from `EnumItems` through `Convert` to show that the exact labels still work, and check that "A13", null and a string of blanks end the way they do today. A round trip is worth a case as well: converting "13 r" to the enum and back should give "13R", because `Convert(eBesoldungsgruppenShort value)` reads from the list. The comments should say all this, since a caller may otherwise expect its own spelling to come back.

@@ -2,7 +2,8 @@
  * Two converters map enum values to display strings and back. Each fills a static list once, in
  * its static constructor, from the strings the helper gives for every enum value, and then looks
  * strings up by position. The instance overrides of the base class pass through to the static
- * Convert methods, so static and instance calls share the same list.
+ * Convert methods, so static and instance calls share the same list. Before its lookup,
+ * BesoldungsgruppenShortConverter brings a typed-in string to the spelling used in its list.
  */
 namespace Finanzplaner {
 
@@ -10,6 +11,10 @@
     using System.Collections.Generic;
     using Allgemein;
 
+    /// <summary>
+    /// Strings are read regardless of case and blanks, because the labels mix digits with lower
+    /// and upper case letters; strings given out always have the spelling of the list.
+    /// </summary>
     public class BesoldungsgruppenShortConverter : EnumConverterBase<eBesoldungsgruppenShort> {
         private static List<string> _TotalEnum;
         /// <summary>
@@ -34,15 +39,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds the spelling _TotalEnum uses for a typed-in string, e.g. "13 r" gives "13R" if
+        /// that is in the list. The string comes back unchanged if it is null or blank, is
+        /// already in the list, or fits no entry or more than one.
+        /// </summary>
+        private static string ListSpelling(string s) {
+            if( s == null || _TotalEnum.Contains(s)) {
+                return s;
+            }
+            string wanted = WithoutBlanks(s);
+            if( wanted.Length == 0) {
+                return s;
+            }
+            string found = null;
+            foreach( string item in _TotalEnum) {
+                if( item == null || !string.Equals(WithoutBlanks(item), wanted, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if( found != null) {
+                    return s;
+                }
+                found = item;
+            }
+            return found ?? s;
+        }
+
+        /// <summary>
+        /// Removes all white space, also inside the string; a null separator array makes Split
+        /// cut at white space.
+        /// </summary>
+        private static string WithoutBlanks(string s) {
+            return string.Concat(s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public override string ConvertFromBase(int i) {
             return Convert((eBesoldungsgruppenShort)(i));
         }
         public override eBesoldungsgruppenShort ConvertFromBase(string s) {
             return Convert(s);
         }
+        /// <summary>
+        /// Case and blanks do not matter, so "12A" and "12 a" are read like "12a". An exact
+        /// spelling always wins, and a string that fits no entry or more than one goes to the
+        /// helper as it was typed.
+        /// </summary>
         public static eBesoldungsgruppenShort Convert(string s) {
             try {
-                    return (eBesoldungsgruppenShort)FastStringEnumHelper.StringtoEnum(s, _TotalEnum);
+                    return (eBesoldungsgruppenShort)FastStringEnumHelper.StringtoEnum(ListSpelling(s), _TotalEnum);
             } catch(Exception e) {
                 throw e;
             }
@@ -50,7 +94,8 @@
 
         /// <summary>
         /// Indexing by the numeric value works only if the enum values run 0, 1, 2… without gaps;
-        /// an out-of-range value throws ArgumentOutOfRangeException.
+        /// an out-of-range value throws ArgumentOutOfRangeException. The result has the spelling
+        /// of the list, which may differ from the string the value was once read from.
         /// </summary>
         public static string Convert( eBesoldungsgruppenShort value) {
             return _TotalEnum[(int)value];
